The CLAIMRIT table definition spells out every column's number, start and end, and then repeats the column count, index count and record size as separate literals. All of these follow from the order and length of the columns, so adding or resizing one means recalculating a chain of numbers by hand, and a slip gives a wrong layout without any warning. A maintainer should only have to state each column's name, type, precision and length, with the rest following from that. The definition returned today must keep exactly the same values, including the buffer size.

The constructor describes each column with six numbers and a name, and three of those numbers are not independent facts. siColId is the place in the list, lEndPos is lBegPos plus lMaxLen, and lBegPos is the previous column's lEndPos plus 2. The header then restates the result: siNumCol 5 and siNumIdx 1 repeat the list counts, and lRecSize 49 is the last end, 47, plus 2. The comment above the header admits that the counts must be changed by hand. Nothing in the constructor checks that these numbers agree, so a missed one simply goes out in the header.

The cost shows up as soon as a length changes. Suppose RARemark went from 7 bytes to 8. Today that means changing its lMaxLen to 8 and its lEndPos to 38, then moving Audit from 39 and 47 to 40 and 48, then raising lRecSize to 50. Changing only lMaxLen would leave RARemark claiming 8 bytes between positions 30 and 37. Once positions are derived, the length argument is the only layout number to touch, and the other four values follow.

I want a small private helper that appends one column at a given start and returns the start of the next. The constructor threads that position through the five calls, and what comes back from the last call is the record size, because the same 2 bytes follow the last column too. With the current lengths the starts come out as 0, 10, 20, 30 and 39, the ends as 8, 18, 28, 37 and 47, and the final position as 49. Those are exactly the literals in place now. Column numbers come from the list count before the append, plus one, so they run from 1 to 5 as before.

I considered keeping the list initializer and filling in positions with a second pass over the finished list. That would depend on whether stHdrOO4Ocol is a class or a struct, since properties of a struct held in a list cannot be assigned in place, and it would leave entries half filled in between. Building each entry complete avoids both concerns. I also prefer passing the position as an argument and return value over a running field on the class, because the offset only matters while the constructor runs and should not linger as state on the object.

Types need a little care. A literal 5 converts to a short silently, but a list count is an int and does not. The index entry assigns a short array to siColIdxId, so the members with the si prefix are probably shorts, and I cast the derived counts and column number to short; that also compiles if any of them turn out to be int. The members with the l prefix are probably int or long, and plain int arithmetic suits either. The shared declarations still have to be checked for both assumptions.

Not everything should be derived. lBufSize 66 has no stated relation to the record size of 49, so inventing a formula from one table would be guesswork; it stays a literal, and the comment should say it needs checking when columns change. The same goes for lKeyLen 10 on the index: it could be the 8 bytes of ClaimRit plus 2, but nothing there says so. The column list's summary remains true about RARemark and Audit, but it should now tell the reader that positions are worked out from the lengths. The public properties keep their names and types.

A test should pin the whole definition: for each of the five columns the number, name, type, precision, start, end and length, then siNumCol 5, lRecSize 49, lBufSize 66 and siNumIdx 1 on the header. RARemark and Audit are the most telling columns, since the 7-byte length is what breaks the steady step of ten and puts Audit at 39. It is also worth checking that pColumn and pIndex are still the same list objects the properties hold, and that the two counts match those lists.

@@ -10,8 +10,9 @@
     public class CLAIMRIT
     {
         /// <summary>
-        /// Four of the columns take 8 bytes each. RARemark, type 96 with lPrec 6, takes 7, so Audit
-        /// starts at 39 rather than 40.
+        /// The constructor works out column numbers and positions from the order and lengths. Four of
+        /// the columns take 8 bytes each. RARemark, type 96 with lPrec 6, takes 7, so Audit starts
+        /// at 39 rather than 40.
         /// </summary>
         public List<stHdrOO4Ocol> CLAIMRIT_col { get; set; }
         public List<stHdrOO4Oindex> CLAIMRIT_idx { get; set; }
@@ -26,18 +27,32 @@
             return CLAIMRIT_tab;
         }
 
+        // Bytes left after the end of every column, the last one included
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Appends a column starting at begPos, numbered by its place in the list, and returns the
+        /// position where the next column starts.
+        /// </summary>
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            short colId = (short)(CLAIMRIT_col.Count + 1);
+            CLAIMRIT_col.Add(new stHdrOO4Ocol { siColId = colId, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + ColumnGap;
+        }
+
         // Constructor to initialize the lists and properties
         public CLAIMRIT()
         {
             // Define the list of columns
-            CLAIMRIT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "ClaimRit", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ClaimEOB", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "RARemark", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 }
-            };
+            CLAIMRIT_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(nextPos, "ClaimRit", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "ClaimEOB", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "Treatment", 2, 5, 8);
+            nextPos = AddColumn(nextPos, "RARemark", 96, 6, 7);
+            nextPos = AddColumn(nextPos, "Audit", 2, 10, 8);
 
             // Define the list of indices (only primary key in this case)
             CLAIMRIT_idx = new List<stHdrOO4Oindex>
@@ -45,16 +60,16 @@
                 new stHdrOO4Oindex { szTableName = "CLAIMRIT", siIdxId = 1, szName = "CLAIMRIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
 
-            // siNumCol 5 and siNumIdx 1 are literals that repeat the list counts, so they must be
-            // changed by hand if entries are added. lRecSize 49 is Audit's end, 47, plus 2.
+            // The counts come from the lists, and lRecSize is the last column's end plus the gap.
+            // lBufSize is still a literal and must be checked by hand if the columns change.
             CLAIMRIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMRIT",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)CLAIMRIT_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 66,
                 pColumn = CLAIMRIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CLAIMRIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CLAIMRIT_idx
             };
